Copying selected Y axis values always lays the text out the way the table is oriented, and it leaves an empty entry for every unselected point between the first and last selected one. Someone who picks a few scattered points for a spreadsheet or a script has to remove the blanks, and often transpose the result too. Let the editor's code choose, per Y axis, whether copied values run along a row or down a column, and whether unselected points are left out. Unless something is chosen, the copied text must stay exactly as it is. The choice need not be saved with the table.

CopySelectedValuesToClipboard walks every index from the lowest selected to the highest. It appends a value only when the index is selected and lies within Value, but it appends a separator after every index below _max, whether or not a value was written. Each unselected point inside the range therefore shows up as an empty entry in the text.

The direction is just as fixed. The local _transpose is true when the X axis is horizontal, and it picks CRLF or a tab as the separator. That is sensible for pasting back beside the same table, because the text matches what is on screen. It is less useful when the target wants a row and the table happens to show a column, and nothing on the Y axis manager lets anyone say so.

Take six values, 10, 20, 30, 40, 50 and 60, with indices 0, 2 and 5 selected and a horizontal X axis, and assume they format as plain digits. The present lines give "10\r\n\r\n30\r\n\r\n\r\n60": three values spread over six lines. With gaps skipped, the same selection gives "10\r\n30\r\n60". With a row asked for as well, it gives "10\t30\t60".

Both questions concern the shape of the copied text, but they are independent: someone may want a row that keeps the blanks, or a column without them. I therefore use two small enums and two properties, CopyDirection and CopyGaps, rather than one enum listing every combination. In each enum the zero member is today's behaviour, so a manager on which nobody sets anything copies as it does now.

I prefer properties to parameters on the copy method. That method is an override, and the data container calls it without arguments when the user copies the Y axis. A property lets that call pick up the choice without changing its signature or the base class. It also puts the choice beside Selection, which is the other thing that decides what gets copied.

An alternative is to drop the blanks for everyone, since they look like noise. I reject that, because they carry position: text with blanks lines up with the original points when placed next to the axis in a sheet. Paste in this program takes a list of points and the first selected index, so how blanks are treated there probably matters too and would have to be checked before the default could move. Keep stays the default.

The direction needs three states rather than two. A plain boolean for a column could not express the present rule, which depends on the orientation of the grid at the moment of copying. FollowTable keeps that rule, while Row and Column override it. I put the decision in a private method, CopiesAsColumn, whose default branch holds the same orientation comparison as today, including its null-conditional chain. If the page or grid is missing, the comparison is false and the separator is a tab, as before.

Skipping gaps affects how separators are placed. The present test, i < _max, works only because every index counts as an entry. Once some indices are passed over, a separator after the current one is right only if another entry follows, and the loop does not know that yet. Writing the separator in front of every entry except the first avoids looking ahead, and one flag, _isFirst, is enough.

For the default this reordering must give the same string. When no index is skipped, there is one entry per index, and a separator before each entry but the first lands in the same spots as a separator after each but the last. With indices 0 and 2 selected over 5, 7 and 9, both forms give "5\r\n\r\n9" for a horizontal X axis. I keep a single loop for both modes, so the formatting of the values is not duplicated.

What counts as a gap needs a precise answer. The present condition already treats a selected index at or beyond Value.Length like an unselected one, in that it writes no text for either. I keep that meaning: an index without a value is a gap. With indices 1 and 4 selected over 5, 7 and 9 and a tab separator, the result today is "7\t\t\t", and with gaps skipped it is just "7". A selected value is never skipped, even if its formatted text turns out to be empty, because the test looks at the index and not at the text.

One corner follows from this. If every selected index lies beyond Value, say 3 and 4 over three values, today's text is a lone separator. With gaps skipped no text is built at all, and the existing length check after the loop covers that, so SetText is not handed an empty string. Nothing being copied is the right outcome when there is nothing to copy, and the default mode still yields the lone separator.

I keep the two settings out of the serialized data. Storing them would add entries to a saved format for what is a preference about one command, and loading older data would then need a fallback. The deserialization constructor already creates a fresh Selection instead of reading one, so a loaded manager starting from the default copy settings fits that pattern. The comment on that constructor and the property comments should say so, because a reader could otherwise expect them to survive a save.

The properties are internal, like Selection, since the code that would set them, such as the table editor's context menu, already works with this manager inside the same assembly. A menu item for the choice is separate work with its own texts, so this gives the editor the means without altering what users see today. The class header and the comment on the copy method describe the fixed layout, so both need to mention that direction and gaps can now be chosen.

A test should first pin the defaults: a contiguous selection and one with gaps, for a horizontal and a non-horizontal X axis, each compared with the exact string expected today. Then it should cover Skip with scattered indices and with an index beyond Value, checking that no separator leads or trails. Row and Column should each be tried against the opposite table orientation, and Skip with no usable index should leave the clipboard untouched. Finally, a serialization round trip should show both properties back at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Connects the table editor's Y axis to a variable, with the same serialization, path and
- * clipboard handling as the X-axis manager but with the copy separators swapped. Its identifier is
+ * clipboard handling as the X-axis manager but with the copy separators swapped and with a choice
+ * of direction and gap handling for the copied text. Its identifier is
  * worked out on each read: the getter first refreshes the container's connection mode and can then
  * report the X-axis identifier. Whether a variable can be connected also depends on the
  * container's IsYAxisConnectable flag.
@@ -13,6 +14,44 @@
 
 namespace torneTec.Visualization.Instruments.TableEditor
 {
+    /// <summary>
+    /// Direction in which the selected Y axis values are laid out in the copied text.
+    /// </summary>
+    internal enum YAxisCopyDirection
+    {
+        /// <summary>
+        /// Down a column when the X axis is horizontal, otherwise along a row.
+        /// </summary>
+        FollowTable = 0,
+
+        /// <summary>
+        /// Always along one row, separated by tabs.
+        /// </summary>
+        Row = 1,
+
+        /// <summary>
+        /// Always down one column, separated by CRLF.
+        /// </summary>
+        Column = 2
+    }
+
+    /// <summary>
+    /// Treatment of the points without a copied value between the lowest and the highest selected
+    /// index.
+    /// </summary>
+    internal enum YAxisCopyGaps
+    {
+        /// <summary>
+        /// Each gap leaves an empty entry, so the values keep their distance to each other.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// Gaps are left out, so the values follow each other directly.
+        /// </summary>
+        Skip = 1
+    }
+
     [Serializable]
     public class VariableManagerYAxis : VariableManagerAxis
     {
@@ -23,7 +62,8 @@
 	
         /// <summary>
         /// Deserialization constructor; like the normal one, it creates a fresh Selection instead
-        /// of reading one from info.
+        /// of reading one from info. CopyDirection and CopyGaps are not read either and start at
+        /// their defaults.
         /// </summary>
         protected VariableManagerYAxis(SerializationInfo info, StreamingContext context) : base(info, context) 
         {
@@ -87,6 +127,18 @@
         internal override AxisSelection Selection { get; }
 
         /// <summary>
+        /// Gets or sets the direction of the copied values. The default follows the orientation of
+        /// the table. The setting is not serialized.
+        /// </summary>
+        internal YAxisCopyDirection CopyDirection { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether points without a copied value leave an empty entry in the copied
+        /// text. The default keeps them. The setting is not serialized.
+        /// </summary>
+        internal YAxisCopyGaps CopyGaps { get; set; }
+
+        /// <summary>
         /// Overridden. Gets the automation object that is related to this variable manager
         /// </summary>
         protected override object RelatedAutomationObject
@@ -112,10 +164,30 @@
         }
 
         /// <summary>
+        /// Tells whether the copied values run down a column (true) or along a row (false).
+        /// </summary>
+        private bool CopiesAsColumn()
+        {
+            switch (CopyDirection)
+            {
+                case YAxisCopyDirection.Row:
+                    return false;
+                case YAxisCopyDirection.Column:
+                    return true;
+                default:
+                    // Y values run across the X axis, so a horizontal X axis gives a column.
+                    return this.DataContainer?.Page?.PageElementGrid?.XAxisOrientation == OrientationConstants.Horizontal;
+            }
+        }
+
+        /// <summary>
         /// Walks from the lowest to the highest selected index, like the X-axis copy, but
         /// transposed: a horizontal X axis means Y values run down a column, so they are joined
         /// with CRLF, and otherwise with tabs. Example: selection {0,1} over [5,7] with a
         /// horizontal X axis gives "5\r\n7".
+        /// CopyDirection can fix the direction instead, and CopyGaps decides about the points in
+        /// between that have no copied value. Example: selection {0,2} over [5,7,9] with a
+        /// horizontal X axis gives "5\r\n\r\n9" when gaps are kept and "5\r\n9" when skipped.
         /// </summary>
         internal override void CopySelectedValuesToClipboard()
         {
@@ -126,7 +198,9 @@
                 
                 int _min = Selection.Min();
                 int _max = Selection.Max();
-                bool _transpose = this.DataContainer?.Page?.PageElementGrid?.XAxisOrientation == OrientationConstants.Horizontal;
+                string _separator = CopiesAsColumn() ? "\r\n" : "\t";
+                bool _skipGaps = CopyGaps == YAxisCopyGaps.Skip;
+                bool _isFirst = true;
                 var _culture = ClipboardHelper.GetCultureInfo();
                 var _converMode = this.DataContainer?.ConversionMode;
 
@@ -136,7 +210,18 @@
 
                 for (int i = _min; i <= _max; i++)
                 {
-                    if (Selection.Contains(i) && Value.Length > i)
+                    // A selected index beyond the end of Value has no text, so it is a gap too.
+                    bool _hasValue = Selection.Contains(i) && Value.Length > i;
+                    if (_skipGaps && !_hasValue)
+                        continue;
+
+                    // The separator goes in front of every entry but the first, because it is not
+                    // known here whether another entry follows when gaps are skipped.
+                    if (!_isFirst)
+                        _clipboardData += _separator;
+                    _isFirst = false;
+
+                    if (_hasValue)
                     {
                         // Linear and real conversion use the display format; other modes print the
                         // raw value with the system separators.
@@ -145,8 +230,6 @@
                         else
                             _clipboardData += Value[i].ToStringOverride(_culture);
                     }
-                    if (i < _max)
-                        _clipboardData += _transpose ? "\r\n" : "\t";
                 }
                 // SetText throws on an empty string, so nothing is copied when no text was built.
                 if (_clipboardData.Length == 0)
